Appointments that have no matching AppointmentItem are exported without AppointmentExporting being raised, so subscribers who choose what goes into the calendar never get a say on them. Let users of the exporter opt to leave such appointments out. Default export behaviour must stay as it is.

OnAppointmentExporting looks up the AppointmentItem for the inner appointment and returns at once when the lookup gives null. The public event is built around an AppointmentItem, so there is nothing to hand to subscribers, and e.Cancel keeps whatever the inner exporter put there. An application that decides in AppointmentExporting which entries belong in the calendar therefore has a gap: an appointment without an item bypasses its handler, and nothing tells it so.

I want a boolean property on the exporter, SkipUnmatchedAppointments, that is consulted only when the lookup fails. Raising the public event with a null item instead would reach the handlers, but existing ones probably read the item straight away and would break. Cancelling unmatched appointments unconditionally would change the output for everyone who relies on them being written today. An opt-in that defaults to false avoids both. It has to live on this class, because the decision depends on the lookup made here, and cancelling through e.Cancel is the same channel the handlers' decision already uses.

Take an unmatched appointment arriving with e.Cancel false. At present the handler returns and e.Cancel is still false, so the appointment goes ahead. With the option left at false the result is identical; with it set to true, e.Cancel becomes true before the return. If the inner value is already true, it stays true in either mode, since the option never writes false. A matched appointment ignores the option entirely: a subscriber that sets Cancel to true still gets true copied back.

The comment over the existing properties says they hold no state of their own, which the new property would contradict, so it needs to speak only of the ones that forward to the inner exporter. The handler's comment needs the new case too. A test should pin down an unmatched appointment under both settings, and a matched one with the option on, checking that the event is still raised and its Cancel respected. How the inner exporter treats a cancelled appointment is still worth confirming there, though it is probably just omitted.

@@ -33,7 +33,12 @@
 		}
 		#region Properties
 		/// <summary>
-		/// These properties hold no state of their own; each one reads or writes the inner
+		/// When true, an appointment without a matching AppointmentItem is cancelled instead of
+		/// being exported without an AppointmentExporting event. The default is false.
+		/// </summary>
+		public bool SkipUnmatchedAppointments { get; set; }
+		/// <summary>
+		/// The properties below hold no state of their own; each one reads or writes the inner
 		/// exporter.
 		/// </summary>
 		public string CustomPropertyIdentifier { get { return innerExporter.CustomPropertyIdentifier; } set { innerExporter.CustomPropertyIdentifier = value; } }
@@ -109,11 +114,16 @@
 		}
 		/// <summary>
 		/// The handlers' Cancel decision is copied into the inner args. If no AppointmentItem is
-		/// found, Cancel keeps its inner value.
+		/// found, Cancel is set when SkipUnmatchedAppointments is true and keeps its inner value
+		/// otherwise.
 		/// </summary>
 		void OnAppointmentExporting(object sender, XtraScheduler.AppointmentExportingEventArgs e) {
 			AppointmentItem appointmentItem = innerExporter.FindAppointmentItem(e.Appointment);
-			if (appointmentItem == null) return;
+			if (appointmentItem == null) {
+				if (SkipUnmatchedAppointments)
+					e.Cancel = true;
+				return;
+			}
 			AppointmentItemExportingEventArgs exportingEventArgs = new AppointmentItemExportingEventArgs(appointmentItem);
 			RaiseOnAppointmentExporting(exportingEventArgs);
 			e.Cancel = exportingEventArgs.Cancel;
